Syncing a single moment's detail can wrongly add it to the discover feed or to "my moments". If that moment is older than the cached page, the next load-more cursor jumps past it and silently skips everything in between. Fetching a detail should refresh the content only and leave list membership as it is.

SyncDetailAsync maps the detail with MapVo and upserts it. MapVo sets inFeed when visibility is 0 and auditStatus is 1, and sets inMy when the author is selfId. The upsert merges flags with MAX, so any 1 in the detail record raises the stored flag. The comment there says the row keeps the list membership it already had, but that is not what happens. Take cached inFeed ids 150, 130 and 120, and let the user open moment 40, which is public and audited. Today row 40 is inserted with inFeed=1. It then shows up in LoadFeedAsync, and because the continuation cursor is the smallest id carrying the flag, the next SyncFeedAsync(false) sends 40 instead of 120. Every moment between them is never fetched. The same happens to inMy for one of the user's own older moments.

The pages already handle this for the lists they do not own: SyncFriendsFeedAsync and SyncMyAsync clear inFeed after mapping. A detail fetch owns no list at all, so I clear both inFeed and inMy on the detail record. inFriendsFeed is already false, because the mapping is called with inFriendsFeed: false. With every incoming flag at 0, MAX keeps whatever is stored. If row 130 is in inFeed, it stays there and gets the new like and comment counts. Row 40 is stored with no flag and the cursor stays 120. I prefer this to an UPDATE-only path, because FindAsync probably serves the detail view and needs the row to exist even when it is not cached in any list.

A row with no flags is not permanent. The delete step in ReplaceByFlagAsync removes every row of selfId whose three flags are all 0. That comment only names page items that mapped to 0, so I extend it to cover rows stored by detail sync, which the first refresh of any list now prunes. Callers will notice that the Load methods no longer return moments that were only opened as details. That is the intended difference.

A test should cover two cases. First, a detail for an uncached public, audited moment leaves the results of LoadFeedAsync and the feed cursor unchanged, while FindAsync still returns the moment. Second, a detail for a moment already in inFeed keeps its flag and updates its counts.

@@ -338,11 +338,16 @@
             Console.WriteLine($"[MomentRepository.SyncDetail:api] {e}");
             return false;
         }
-        // Flags come from MapVo as for any page, and the upsert can only raise flags, so the row
-        // keeps whatever list membership it already had.
+        // A detail is not a list page, so every flag is cleared after mapping and the MAX merge in
+        // the upsert leaves the stored membership untouched. Otherwise a public, audited moment or
+        // one of the user's own would join inFeed or inMy, and an id below that list's minimum
+        // would become the next continuation cursor and skip the moments in between. A moment not
+        // cached yet is stored with no flags, so FindAsync can still return it.
         var record = MapVo(vo, sid.Value, inFriendsFeed: false);
         // A detail without an id cannot be keyed and counts as failure.
         if (record is null) return false;
+        record.inFeed = false;
+        record.inMy   = false;
         try
         {
             await UpsertMomentsAsync(new System.Collections.Generic.List<MomentRecord> { record });
@@ -454,7 +459,8 @@
             {
                 cmd.Transaction = tx;
                 // A page item whose flag mapped to 0 and carries no other flag is deleted here
-                // too, for instance a non-public feed item.
+                // too, for instance a non-public feed item. Rows stored only by SyncDetailAsync
+                // carry no flag either, so the first refresh of any list prunes them.
                 cmd.CommandText = "DELETE FROM im_moment WHERE selfId = $selfId AND inFeed = 0 AND inMy = 0 AND inFriendsFeed = 0";
                 cmd.Parameters.AddWithValue("$selfId", selfId);
                 cmd.ExecuteNonQuery();
